The print column list for the sale-flow listing spells out every property on all nineteen entries, though the placeholder number, visibility, header alignment and sum setting never vary. The few values that do differ, such as width, alignment or the datetime format, are hard to spot and easy to mistype. Make each entry show only what is particular to that column, with the resulting layout exactly as it is now.

Get builds its list from nineteen object initializers, each setting ten properties on one long line. Four of those never change from entry to entry: temp_no is -1, hidden is false, halign is "center" and sum is "0". A fifth, formatter, is empty everywhere except on oper_date and transfer_date, where it is "datetime". So about half of every line is repetition, and the details that matter are buried in it. That item_name is the only column aligned right, for instance, takes a careful scan to notice.

I want the shared settings stated once, with each entry reduced to its index, field, title, width and alignment. A small private static method fits this: it takes the varying values, fills in the fixed ones and returns a new PrintGridColumnDTO. The formatter becomes a trailing optional parameter that defaults to the empty string, so only the two time columns mention it. The alternative is to keep short initializers and run a loop over the list afterwards to set the common values, but then an entry is incomplete until the loop has run, and the reader has to combine two places in a less obvious order. Changing defaults on PrintGridColumnDTO itself is worse, since other layouts probably use that type.

I keep orderIndex as an explicit argument. Deriving it from list position would also work, since the numbers follow the entry order from 0 to 18, but the written number is handy when checking a printed column against the code, and keeping it leaves this purely a matter of notation. Align stays a required argument too: left, center and right all occur, so a default would hide a real choice.

Two entries show the equivalence. Today sell_way produces temp_no -1, title "单类型", hidden false, width 40, orderIndex 0, align "left", halign "center", an empty formatter and sum "0"; calling the method with 0, "sell_way", "单类型", 40 and "left" yields the same ten values, the formatter coming from the default. For oper_date, the call passes 2, "销售时间", 100, "left" and "datetime", and the object again has width 100, orderIndex 2 and the datetime formatter, with the four fixed values filled in. Each call still constructs its own object, so a caller that alters its list does not affect another one.

The main risk is a slip while carrying values across, because positional arguments put index and width in the same entry as plain integers. A test should therefore pin the full result: nineteen entries, orderIndex equal to position, the field, title, width and align of each, "datetime" on exactly oper_date and transfer_date, and the four constants on every entry. One thing to confirm at build time is that width and orderIndex on the DTO accept an int variable; they are probably plain ints, but a narrower type would accept the present literals and reject the parameters.

@@ -24,25 +24,25 @@
             // layouts here.
             List<PrintGridColumnDTO> printGridColumnList = new List<PrintGridColumnDTO>()
             {
-new PrintGridColumnDTO(){temp_no = -1,field="sell_way",title="单类型",hidden=false,width=40,orderIndex=0,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="flow_no",title="单号",hidden=false,width=150,orderIndex=1,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="oper_date",title="销售时间",hidden=false,width=100,orderIndex=2,align="left", halign="center",formatter="datetime",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="vip_name",title="会员名称",hidden=false,width=80,orderIndex=3,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="vip_mobile",title="会员手机号",hidden=false,width=80,orderIndex=4,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="branch_no",title="仓库编码",hidden=false,width=60,orderIndex=5,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="branch_name",title="仓库名称",hidden=false,width=80,orderIndex=6,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="pay_card",title="使用的WMF券",hidden=false,width=200,orderIndex=7,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="item_no",title="商品编号",hidden=false,width=100,orderIndex=8,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="item_name",title="商品名字",hidden=false,width=150,orderIndex=9,align="right", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="unit_no",title="单位",hidden=false,width=40,orderIndex=10,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_qnty",title="销售数量",hidden=false,width=60,orderIndex=11,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_price",title="销售单价",hidden=false,width=60,orderIndex=12,align="center", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_money",title="销售金额",hidden=false,width=60,orderIndex=13,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="ticket_money",title="用券抵扣的总金额",hidden=false,width=100,orderIndex=14,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_money_new",title="分摊后价格",hidden=false,width=60,orderIndex=15,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="memo",title="传输结果",hidden=false,width=80,orderIndex=16,align="left", halign="center",formatter="",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="transfer_date",title="传输时间",hidden=false,width=100,orderIndex=17,align="left", halign="center",formatter="datetime",sum="0"}
-,new PrintGridColumnDTO(){temp_no = -1,field="voucher_no",title="原销售单",hidden=false,width=150,orderIndex=18,align="left", halign="center",formatter="",sum="0"}
+                Column(0, "sell_way", "单类型", 40, "left"),
+                Column(1, "flow_no", "单号", 150, "left"),
+                Column(2, "oper_date", "销售时间", 100, "left", "datetime"),
+                Column(3, "vip_name", "会员名称", 80, "center"),
+                Column(4, "vip_mobile", "会员手机号", 80, "center"),
+                Column(5, "branch_no", "仓库编码", 60, "center"),
+                Column(6, "branch_name", "仓库名称", 80, "center"),
+                Column(7, "pay_card", "使用的WMF券", 200, "left"),
+                Column(8, "item_no", "商品编号", 100, "left"),
+                Column(9, "item_name", "商品名字", 150, "right"),
+                Column(10, "unit_no", "单位", 40, "center"),
+                Column(11, "sale_qnty", "销售数量", 60, "center"),
+                Column(12, "sale_price", "销售单价", 60, "center"),
+                Column(13, "sale_money", "销售金额", 60, "left"),
+                Column(14, "ticket_money", "用券抵扣的总金额", 100, "left"),
+                Column(15, "sale_money_new", "分摊后价格", 60, "left"),
+                Column(16, "memo", "传输结果", 80, "left"),
+                Column(17, "transfer_date", "传输时间", 100, "left", "datetime"),
+                Column(18, "voucher_no", "原销售单", 150, "left")
 
             };
 
@@ -50,5 +50,11 @@
             // a caller makes stay in that caller's copy.
             return printGridColumnList;
         }
+
+        // Builds one column, filling in the settings that every column of this layout shares.
+        private static PrintGridColumnDTO Column(int orderIndex, string field, string title, int width, string align, string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
